The code that turns a database row into a work centre exists twice: once for the full list, once for reading or saving a single centre. A column added or renamed in one copy and forgotten in the other would make the same centre look different depending on how it was loaded. Saving a centre and reading one by id also repeat the same query handling, differing only in the procedure and its parameter. Each of these should be written once, so the three operations cannot drift apart. Callers must keep getting the results they get today.

The class has three public operations, and two kinds of repetition run through them. The first is the mapping from columns to properties. LeerCentros builds each Centro with an object initializer that names IDCentro, Nombre, Direccion, Municipio, Provincia and IdCalendarioFestivo, while RellenarCentro assigns the same six properties from the same six columns for the single-centre operations. The two lists agree today, so no wrong value comes out of them. The trouble is that nothing but care keeps them in agreement.

The second repetition is the frame around the query. ProcesarCentro and LeerCentroXId each create a Centro, build a one-element parameter array, prepare a stored procedure command, execute the reader with CommandBehavior.CloseConnection, and pass the object to RellenarCentro inside a try with a finally. Only the procedure name and the one parameter differ. A change in how a single centre is fetched has to be made twice in the same form.

The cause of the split mapping is small: RellenarCentro does two jobs. It advances the reader with _reader.Read() and then copies the columns. LeerCentros already advances the reader in its own while loop, so calling RellenarCentro from inside that loop would consume a second row per pass. With three rows, the loop would take the first, the helper would move to the second and map that, the loop would take the third, and the helper would find nothing and leave a default object to be added to the list. That is why the list cannot reuse the helper as it stands.

So the key move is to take the row advance out of RellenarCentro and leave it with one job: copy the current row into the Centro it receives. Whoever owns the reader decides when to advance. LeerCentros keeps its loop and, for each row, creates a Centro, fills it and adds it. The single-centre path calls Read once and fills its object only if a row is there.

For the frame, I want a private LeerUnCentro that takes the procedure name and one SqlParameter. ProcesarCentro then states only that it runs RRHH.Centro_Procesar with CentroXML, and LeerCentroXId only that it runs RRHH.LeerCentroXId with @idCentro. Both parameter names stay exactly as they are, including the missing at sign on CentroXML, because the procedures depend on what is sent and tidying the names is no part of this work.

I considered putting LeerCentros through the same helper, with a list result and a flag for stopping after the first row. It would remove one more try block, but the shared method would then have to serve two shapes of result, and the single-centre callers would need to unpack a list and supply a default when it is empty. The list operation is the only one of its shape here, so leaving its frame alone reads better. What it really shares with the others is the mapping.

I also considered a helper that returns a new Centro for the current row. It would work, but the single-centre path already starts from a constructed Centro that serves as the answer when no row arrives. Filling an object that exists keeps that rule without a second branch, and RellenarCentro keeps its name and signature.

The no-row case is the one most easily broken. Today, if LeerCentroXId is asked for an id that yields no row, RellenarCentro finds Read false and leaves the Centro as constructed. Under the new arrangement LeerUnCentro makes the same test before filling, so the object is again untouched. If the procedure yields two rows, Read is still called once on this path, and the second row is ignored as before.

Take a row with IDCentro 7, Nombre "Norte", Municipio "Getafe" and no value in IdCalendarioFestivo. Now, the list maps it through the initializer and the single read maps it through RellenarCentro, and both use AsignaEnteroNull for the calendar, so both give a centre 7 with no calendar. Afterwards both run through the same six assignments and give the same centre. The gain shows at the next change: a seventh column mapped in RellenarCentro reaches the list, the read by id and the save together.

One ordering detail does shift. ProcesarCentro currently calls SerializarACadenaXML inside the try, so a serialization failure runs the finally block on its way out. Once the parameter is an argument to LeerUnCentro, serialization happens before that try is entered. The exception still reaches the caller, and since the present code also serializes before it prepares the command, that call has started no database work to clean up. I accept this rather than pass a delegate just to delay building the parameter.

The comments have to follow. The opening comment says that RellenarCentro reads one row and that each method does its own cleanup in finally; both statements become wrong. RellenarCentro's summary speaks of the first row and of the no-row result, and that belongs with LeerUnCentro now. The remark on why IdCalendarioFestivo uses AsignaEnteroNull moves from the list's initializer to the one remaining mapping, where it covers all three operations.

Tests should pin the behaviour that this reshaping could disturb. With three distinct rows, LeerCentros should return three centres in reader order, which would catch a Read left inside the mapping. LeerCentroXId should return a default Centro for no row and the first centre when there are two. A centre with a null calendar should compare equal, property by property, whether it comes from the list or by id. For ProcesarCentro, a check that the procedure receives a single CentroXML parameter and that the returned values come from the row, not from the object passed in, covers the rest. These probably need a test database, since the class runs real SQL commands.

@@ -1,8 +1,8 @@
 /*
  * Reads and saves work centres through RRHH stored procedures, mapping rows into Centro objects.
- * ProcesarCentro and LeerCentroXId share RellenarCentro, which reads one row from the inherited
- * _reader field. LeerCentros maps every row of a single result set. Each method calls
- * CerrarObjetosDeBaseDatos in finally.
+ * ProcesarCentro and LeerCentroXId share LeerUnCentro, which reads at most one row. LeerCentros
+ * reads every row of a single result set. Both paths map rows with RellenarCentro, from the
+ * inherited _reader field, and call CerrarObjetosDeBaseDatos in finally.
  */
 using System.Collections.Generic;
 using lanbeTor.Entidades;
@@ -31,22 +31,8 @@
         /// </summary>
         public Centro ProcesarCentro(Centro centro)
         {
-			Centro res = new Centro();
-			try
-			{
-				SqlParameter[] prm = new SqlParameter[]
-				{
-					new SqlParameter("CentroXML", dsCore.Comun.Ayudas.SerializarACadenaXML(centro))
-				};
-				_cmd = SQLHelper.PrepareCommand(_conexion, null, CommandType.StoredProcedure, "RRHH.Centro_Procesar", prm);
-				_reader = _cmd.ExecuteReader(CommandBehavior.CloseConnection);
-				RellenarCentro(res);
-			}
-			finally
-			{
-				CerrarObjetosDeBaseDatos();
-			}
-			return res;
+			return LeerUnCentro("RRHH.Centro_Procesar",
+				new SqlParameter("CentroXML", dsCore.Comun.Ayudas.SerializarACadenaXML(centro)));
 		}
 
 		public List<Centro> LeerCentros()
@@ -59,17 +45,9 @@
 				_reader = _cmd.ExecuteReader(CommandBehavior.CloseConnection);
 				while (_reader.Read())
 				{
-					// IdCalendarioFestivo is read with AsignaEnteroNull, unlike the other integer
-					// columns, so a centre can come back with no calendar.
-					listaRes.Add(new Centro()
-					{
-						IDCentro = AsignaEntero("IDCentro"),
-						Nombre = AsignaCadena("Nombre"),
-						Direccion = AsignaCadena("Direccion"),
-						Municipio = AsignaCadena("Municipio"),
-						Provincia = AsignaCadena("Provincia"),
-						IdCalendarioFestivo = AsignaEnteroNull("IdCalendarioFestivo")
-                    });
+					Centro centro = new Centro();
+					RellenarCentro(centro);
+					listaRes.Add(centro);
 				}
 			}
 			finally
@@ -81,16 +59,25 @@
 
 		public Centro LeerCentroXId(int idCentro)
 		{
+			return LeerUnCentro("RRHH.LeerCentroXId", new SqlParameter("@idCentro", idCentro));
+		}
+
+		/// <summary>
+		/// Runs a stored procedure that takes one parameter and returns one centre. Reads only the
+		/// first row and ignores any further rows. With no row, it returns a default Centro.
+		/// </summary>
+		private Centro LeerUnCentro(string procedimiento, SqlParameter parametro)
+		{
 			Centro res = new Centro();
 			try
 			{
-				SqlParameter[] prm = new SqlParameter[1]
+				SqlParameter[] prm = new SqlParameter[] { parametro };
+				_cmd = SQLHelper.PrepareCommand(_conexion, null, CommandType.StoredProcedure, procedimiento, prm);
+				_reader = _cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				if (_reader.Read())
 				{
-					new SqlParameter("@idCentro", idCentro)
-				};
-				_cmd = SQLHelper.PrepareCommand(_conexion, null, CommandType.StoredProcedure, "RRHH.LeerCentroXId", prm);
-				_reader = _cmd.ExecuteReader(CommandBehavior.CloseConnection);
-				RellenarCentro(res);
+					RellenarCentro(res);
+				}
 			}
 			finally
 			{
@@ -100,20 +87,19 @@
 		}
 
 		/// <summary>
-		/// Reads only the first row and ignores any further rows. With no row, res stays as it was
-		/// constructed.
+		/// Copies the current row of _reader into res. It does not advance the reader: the caller
+		/// must have called Read and got a row.
 		/// </summary>
 		private void RellenarCentro(Centro res)
         {
-			if (_reader.Read())
-			{
-				res.IDCentro = AsignaEntero("IDCentro");
-				res.Nombre = AsignaCadena("Nombre");
-				res.Direccion = AsignaCadena("Direccion");
-				res.Municipio = AsignaCadena("Municipio");
-				res.Provincia = AsignaCadena("Provincia");
-				res.IdCalendarioFestivo = AsignaEnteroNull("IdCalendarioFestivo");
-			}
+			res.IDCentro = AsignaEntero("IDCentro");
+			res.Nombre = AsignaCadena("Nombre");
+			res.Direccion = AsignaCadena("Direccion");
+			res.Municipio = AsignaCadena("Municipio");
+			res.Provincia = AsignaCadena("Provincia");
+			// IdCalendarioFestivo is read with AsignaEnteroNull, unlike the other integer
+			// column, so a centre can come back with no calendar.
+			res.IdCalendarioFestivo = AsignaEnteroNull("IdCalendarioFestivo");
 		}
 	}
 }
